The two record lookups, GetLatestPrjPreAcceptRecordInfo and GetLatestPrjAcceptFeedbackInfo, receive a status code and message from their operation class and drop both, so a client cannot tell a failed lookup from an empty one. They should report status the way the paged acceptance lists do.

The six paged lists across the three stages also each carry their own copy of the paging and status handling, which is how such omissions creep in. That handling should live in one place. Signatures, filters, rows, totals, echoed page index and the treatment of unparsable paging text must stay as they are.

The clearest defect is in the two record lookups. GetLatestPrjPreAcceptRecordInfo and GetLatestPrjAcceptFeedbackInfo both declare outCode and outInfo, pass them as out arguments, assign the rows to getMe and return. The two strings are then thrown away. The comments beside the calls say so openly: the status strings are received but not copied, and say keeps its defaults.

That matters because getMe alone is ambiguous. If the operation class hits a problem and hands back no rows, the client gets the same shape it would get for a case that simply has no records. The information that separates the two has already arrived in the method and only needs to be put on the result.

Take a lookup where the operation sets outCode to "E1" and outInfo to "lookup failed" and returns an empty list. Those values are mine, purely for illustration. Under the present lines the caller receives the empty list and whatever say holds by default. Under the new lines the caller receives the same empty list with say.statusCode equal to "E1" and say.errMsg equal to "lookup failed". A successful lookup changes too, since its status pair now reaches the client as well.

The second half is the cause rather than the symptom. Each of the six paged lists declares two strings and three integers, parses two pieces of text, makes one call, then copies four values onto the result. Only the call differs in any interesting way. With that much ceremony repeated by hand, leaving out a copy is easy and nothing complains, so I want the paged lists to have a single piece of code that owns it.

I settle on a small private nested class, AcceptancePaging. Its constructor takes the paging text and converts it, its fields receive the total count and the status pair, and its Complete method writes everything onto the result and returns it. A paged method then reads as create the paging, make the call, complete the result, and the long argument list, which is the part worth reviewing, stands out.

The obvious alternative is a generic method that takes the query as a delegate and does everything around it. I decide against it because the calls have three out parameters, so it needs a custom delegate type, and lambdas with out parameters must spell out every parameter type. It would also force me to name the collection type the operations return. Keeping the assignment to getMe inside each method avoids any assumption about that type and leaves the calls easy to compare with what is there today.

The members that receive out values have to be fields, because C# does not allow a property as an out argument. Page size and page index are readonly fields, which may still be passed as out arguments inside the constructor. So once the text is converted, nothing can change the page index between the query and the echo. The class is private, so it does not widen the service contract.

Paging conversion must keep its present meaning. With pageSize "20" and pageIndex "3", today's lines pass 20 and 3 to the operation and set currentPageIndex to 3; the new lines do the same. With pageSize "20" and pageIndex "abc", int.TryParse leaves 0, so the operation gets 20 and 0 and the client sees currentPageIndex 0. That also stays. Null, empty or out-of-range text ends as 0 in the same way.

I consider rejecting unparsable paging text while I am here, and leave it alone. Some clients probably send an empty page size on purpose, and what the operation classes make of 0 would have to be checked first. It is a separate decision with its own visible effect, whereas this work is meant to leave the paged lists' output untouched.

The two lookups do not go through the paging class. They have no paging text, and Complete would also write totalRcdNum and currentPageIndex, which these methods never touch at present. Two plain assignments in the style the paged methods use today give them the status pair and nothing more.

The argument order deserves care, because the paged calls are long runs of mostly strings with two integers in the middle. Page size comes before page index in every one of them, and swapping the two would still compile. The two history lists also leave userID out of the call and start their filters with stage; I keep that, along with the comment that points it out in the pre-acceptance history.

Several comments stop being true and have to move with the code. The header says the two record lookups do not copy the status pair, so it needs to name only the record add and delete calls as exceptions. The remark about unparsable text becoming 0 belongs next to the conversion, and the part-acceptance remark that parsing works the same way as above loses its purpose once there is a single conversion.

On compatibility, the tests address the service by its path, /ValsaTix/GasProjectManageREST.svc/, so what counts for them is the set of operations and the shape of the reply. Public method names, parameters and return types do not move. The one thing a client can notice is that say is now filled in by the two lookups. A client that treats any unexpected status code as an error could react to that, but it should already handle the same pair from the paged lists.

Tests should pin down both halves. For each of the two lookups, a case where the operation reports a known code and message should find exactly that pair in say, with the rows unchanged. For the paged lists, one case per list with numeric paging should check the total, the echoed index and the status pair, using a page size and index that differ so a swap shows up. One further case with "abc" as the page index should confirm that 0 is echoed back.

@@ -2,10 +2,10 @@
  * Handles three acceptance stages: pre-acceptance, part acceptance and final acceptance. Each
  * stage has paged project and history lists, insert and update calls, flow creation and detail
  * lookups. Pre-acceptance and final acceptance each use their own operation class, and
- * part-acceptance details and saves use PartPreAcceptanceManageOper. Paged lists convert text
- * paging with int.TryParse and echo the total count and page index. Writes wrap one integer or
- * string. Most calls copy the status pair, but the two record lookups and the record add and
- * delete calls do not.
+ * part-acceptance details and saves use PartPreAcceptanceManageOper. Every paged list goes
+ * through AcceptancePaging, which converts the text paging with int.TryParse and echoes the
+ * total count and page index. Writes wrap one integer or string. Every call copies the status
+ * pair except the record add and delete calls, whose operations report none.
  */
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
@@ -15,6 +15,47 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        #region 验收分页
+
+        /// <summary>
+        /// Paging values and out values of one paged acceptance list call.
+        /// </summary>
+        private class AcceptancePaging
+        {
+            public readonly int PageSize;
+            public readonly int PageIndex;
+
+            // These are fields because the operation classes fill them as out arguments.
+            public int TotalRcdNum = 0;
+            public string OutCode = "";
+            public string OutInfo = "";
+
+            /// <summary>
+            /// Converts the paging text of the request; unparsable text becomes 0.
+            /// </summary>
+            public AcceptancePaging(string pageSize, string pageIndex)
+            {
+                int.TryParse(pageIndex, out PageIndex);
+                int.TryParse(pageSize, out PageSize);
+            }
+
+            /// <summary>
+            /// Copies the status pair, the total count and the page index to the result and
+            /// returns it.
+            /// </summary>
+            public Results<T> Complete<T>(Results<T> result)
+            {
+                result.say.statusCode = OutCode;
+                result.say.errMsg = OutInfo;
+                result.totalRcdNum = TotalRcdNum;
+                // The converted index is echoed, so unparsable text comes back as 0.
+                result.currentPageIndex = PageIndex;
+                return result;
+            }
+        }
+
+        #endregion
+
         #region 预验收管理
 
         /// <summary>
@@ -24,22 +65,11 @@
         public Results<ProjectCaseInfo> GetAllPreAcceptProject(string userID, string isQueryTask, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            // Unparsable paging text becomes 0 and is echoed back as currentPageIndex.
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             PreAcceptanceManageOper cmo = new PreAcceptanceManageOper();
             // The total count comes back through the first out parameter.
-            result.getMe = cmo.GetAllPreAcceptProject(userID, isQueryTask, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = cmo.GetAllPreAcceptProject(userID, isQueryTask, taskName, projectName, easCode, paging.PageSize, paging.PageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
 
         /// <summary>
@@ -113,21 +143,11 @@
         public Results<ProjectPreacceptance> GetLatestPrjPreAcceptInfoWithPaging(string userID, string stage, string projectID, string CaseNO, string planStartDateFrom, string planStartDateTo, string caseStatus, string pageSize, string pageIndex, string sortFields, string direction)
         {
             Results<ProjectPreacceptance> result = new Results<ProjectPreacceptance>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             PreAcceptanceManageOper smo = new PreAcceptanceManageOper();
             // userID is not passed on here; the filters start with stage.
-            result.getMe = smo.GetLatestPrjPreAcceptInfoWithPaging(stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = smo.GetLatestPrjPreAcceptInfoWithPaging(stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, paging.PageSize, paging.PageIndex, sortFields, direction, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
 
         /// <summary>
@@ -139,8 +159,9 @@
             string outCode = "";
             string outInfo = "";
             PreAcceptanceManageOper smo = new PreAcceptanceManageOper();
-            // The status strings are received but not copied, so say keeps its defaults.
             result.getMe = smo.GetLatestPrjPreAcceptRecordInfo(caseNO, projectID, out outCode, out outInfo);
+            result.say.statusCode = outCode;
+            result.say.errMsg = outInfo;
             return result;
         }
 
@@ -194,21 +215,10 @@
         public Results<ProjectCaseInfo> GetPartAcceptanceProject(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            // Paging text is parsed the same way as above.
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             AcceptanceManageOper smo = new AcceptanceManageOper();
-            result.getMe = smo.GetPartAcceptanceProject(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = smo.GetPartAcceptanceProject(userID, projectName, easCode, paging.PageSize, paging.PageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
         /// <summary>
         /// Part-acceptance details for a user, stage, project and case.
@@ -267,20 +277,10 @@
         public Results<ProjectCaseInfo> GetAllAcceptProject(string userID, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             AcceptanceManageOper cmo = new AcceptanceManageOper();
-            result.getMe = cmo.GetAllAcceptProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = cmo.GetAllAcceptProject(userID, taskName, projectName, easCode, paging.PageSize, paging.PageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
 
         /// <summary>
@@ -289,20 +289,10 @@
         public Results<ProjectCaseInfo> GetAllAcceptTaskProject(string userID, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             AcceptanceManageOper cmo = new AcceptanceManageOper();
-            result.getMe = cmo.GetAllAcceptTaskProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = cmo.GetAllAcceptTaskProject(userID, taskName, projectName, easCode, paging.PageSize, paging.PageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
 
         /// <summary>
@@ -411,8 +401,9 @@
             string outCode = "";
             string outInfo = "";
             AcceptanceManageOper smo = new AcceptanceManageOper();
-            // As with the pre-acceptance record lookup, the status strings are not copied.
             result.getMe = smo.GetLatestPrjAcceptFeedbackInfo(isSuper, caseNO, projectID, participantUserID, out outCode, out outInfo);
+            result.say.statusCode = outCode;
+            result.say.errMsg = outInfo;
             return result;
         }
 
@@ -422,20 +413,10 @@
         public Results<ProjectAcceptance> GetLatestPrjAcceptInfoWithPaging(string userID, string stage, string projectID, string CaseNO, string planStartDateFrom, string planStartDateTo, string caseStatus, string pageSize, string pageIndex, string sortFields, string direction)
         {
             Results<ProjectAcceptance> result = new Results<ProjectAcceptance>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            AcceptancePaging paging = new AcceptancePaging(pageSize, pageIndex);
             AcceptanceManageOper smo = new AcceptanceManageOper();
-            result.getMe = smo.GetLatestPrjAcceptInfoWithPaging(stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            result.getMe = smo.GetLatestPrjAcceptInfoWithPaging(stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, paging.PageSize, paging.PageIndex, sortFields, direction, out paging.TotalRcdNum, out paging.OutCode, out paging.OutInfo);
+            return paging.Complete(result);
         }
         #endregion
     }
